When two auction rows for the same instrument have overlapping order-collection windows, the owning document marks both rows as duplicates, but the rows themselves never say so. The per-cell validation for the instrument code and the start and end times stays silent, the row-level error is always empty, and the DevExpress error provider shows nothing. A user editing the grid gets no hint that a row clashes with another. The overlap should be reported on the affected rows and cells, as a critical error on the DevExpress path, without hiding the existing per-column messages.

The item already carries a DuplicateError flag that DocumentAuctionParams sets when another row with the same SecId has an overlapping order-collection window, and clears before each recheck. The setters for SecId, TimeOrdersStart and TimeOrdersEnd call docAuct.UpdateErrors() after storing the new value, so the flag is fresh whenever one of those three columns changes. But nothing in the item's error reporting reads the flag. The Error property is declared as a getter-only auto-property initialised to "", getErrorText has no rule that looks at DuplicateError, and GetError has an empty body. The only consumer of the flag is the form, which probably reads item.DuplicateError only for its own purposes and does not feed it into the grid's validation.

So the information exists but is stranded. Both error channels, IDataErrorInfo through the indexer and IDXDataErrorInfo through GetPropertyError, go through getErrorText, which means a single place decides what a cell shows. That is where the overlap has to become visible.

Take two rows with SecId "ABC_DEP_USD". Row A collects orders from 10:00 to 11:00, row B from 10:30 to 11:30. After the owner's check both rows have DuplicateError set. Today getErrorText("TimeOrdersStart") on row B passes both rules: 10:30 is not midnight and not earlier than 09:00, so it returns "". The same holds for "TimeOrdersEnd", since 11:30 is later than 10:30, and for "SecId", since the code is filled. Error is "" and GetError does nothing. Nothing on screen says the rows clash.

I want a single message text, so I introduce a private constant for it next to the other private helpers: "Период сбора заявок пересекается с другим аукционом по этому инструменту". One constant keeps the cell text, the row text and the severity check in GetPropertyError in agreement; GetPropertyError recognises the overlap case by comparing the text it got back from getErrorText with that constant, so it does not need to repeat the column list.

In getErrorText, the overlap check goes into the SecId, TimeOrdersStart and TimeOrdersEnd cases, because those are the three columns whose values decide whether two windows clash, and the three whose setters trigger the recheck. I place it after each column's own rules. getErrorText returns the first failing rule, and a missing code or a start before 09:00 is the more specific, more immediately fixable problem; the overlap may even go away once that is fixed. So with row B's start at 08:30 the cell still says "Время начала сбора заявок не может быть меньше 09:00", exactly as now, and only when the start is valid does the overlap message appear. For row B at 10:30 the start and end cells and the SecId cell now return the overlap text instead of "". Other columns, such as TimePrevOrdersEnd or TimeRegistryEnd, do not take part in the window comparison and keep their rules untouched.

I considered putting the overlap only on the row through Error and leaving the cells alone. That is weaker: grids usually show the cell icon where the user is typing, and the user needs to know which of the values to change. I also considered reporting it on every column of the row, which would bury genuine cell errors under a message that has nothing to do with, say, MaxOrdersCount. The three window columns are the right set.

For the row as a whole, Error becomes an expression-bodied override that returns the constant while DuplicateError is set and "" otherwise. GetError, which today is empty, now fills the DevExpress info with the same Error text and Critical severity when the flag is set, and leaves the info untouched otherwise, so rows without a clash behave as they do now. If the document probably consults the row's Error before saving or exporting, a clashing row would now count there too; that is in line with what the task wants, but it is worth checking how the owner uses Error.

GetPropertyError currently copies getErrorText's text and only adjusts ErrorType for MinRate. I add a short branch at the top: when the text it got back equals the overlap constant, set ErrorType.Critical and return. The overlap can only come from the three window columns, so it never collides with the MinRate handling, which stays as it is: a negative rate remains Critical with "Ставка должна быть больше нуля", and a rate from 0 up to but not including 3.4e-06 remains a Warning. For all other columns ErrorType is still left unset, so their current appearance does not change.

Several comments become false and need mending: the file header, which only mentions that the owner sets DuplicateError; the summary on Error, which says it is always empty; the DuplicateError summary, which should now say what it triggers; the GetPropertyError summary, which says ErrorType is set only for MinRate; and the GetError summary, which says it is left empty. The getErrorText summary ("first failing rule's message") stays true, because the overlap is just one more rule checked after the others.

One timing detail matters. In the TimeOrdersStart and TimeOrdersEnd setters the order is store, UpdateErrors, then onPropertyChanged; in the SecId setter it is store, onPropertyChanged, then UpdateErrors. For the two time columns the flag is therefore already fresh when the change notification goes out and the grid re-reads the cell's error. For SecId the notification fires just before the recheck, so the SecId cell probably picks up the new flag on the grid's next repaint rather than immediately. The other row of a clashing pair gets its flag changed without its own notification, because DuplicateError is a plain auto-property; I leave it so, since raising notifications from that setter could have side effects in the base class's onPropertyChanged that I would have to check first. The grid probably re-queries errors on repaint, which the current row's notification triggers.

Callers are unaffected in what they compile against: DuplicateError keeps its name and type, the form's check of item.DuplicateError keeps working, the constructor and every exported property keep their behaviour, and no export attribute or stored format changes.

A test should pin down that for two rows with the same SecId and DuplicateError set, getErrorText via the indexer returns the overlap text for SecId, TimeOrdersStart and TimeOrdersEnd and "" for, say, MaxOrdersCount when that is valid; that a start of 08:30 still yields the 09:00 message; that Error returns the overlap text only while the flag is set; that GetPropertyError sets Critical for the overlap and still sets Warning for MinRate 0; and that GetError leaves the info untouched when the flag is clear.

@@ -4,9 +4,10 @@
  * error provider. Setting SecId fills CurrencyId from the instrument code. IncomeDate, OutgoDate
  * and DepositDays update one another through their setters unless the owning document is loading.
  * The setters for SecId, TimeOrdersStart and TimeOrdersEnd call back into the owning
- * DocumentAuctionParams, which then sets DuplicateError on rows whose windows clash. Both error
- * interfaces read the same getErrorText rules, and MinRate gets an extra warning level on the
- * DevExpress path.
+ * DocumentAuctionParams, which then sets DuplicateError on rows whose windows clash; such a row
+ * reports the clash for the row as a whole and under SecId, TimeOrdersStart and TimeOrdersEnd.
+ * Both error interfaces read the same getErrorText rules, and MinRate gets an extra warning level
+ * on the DevExpress path, where the clash is reported as Critical.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,16 @@
         }
 
         /// <summary>
-        /// Always empty, so the row as a whole reports no error here; GetError likewise leaves the
-        /// DevExpress info untouched.
-        /// </summary>
-        public override string Error { get; } = "";
+        /// Reports the overlapping order-collection window for the row as a whole while
+        /// DuplicateError is set, and is empty otherwise; GetError passes the same text to the
+        /// DevExpress info.
+        /// </summary>
+        public override string Error => DuplicateError ? duplicateErrorText : "";
 
         /// <summary>
         /// Set by DocumentAuctionParams when another row with the same SecId has an overlapping
-        /// order-collection window, and cleared there before each recheck.
+        /// order-collection window, and cleared there before each recheck. While set, the row and
+        /// its SecId, TimeOrdersStart and TimeOrdersEnd cells report duplicateErrorText.
         /// </summary>
         public bool DuplicateError { get; set; }
 
@@ -76,6 +79,12 @@
         /// Earliest time of day at which order collection may start.
         /// </summary>
         private readonly TimeSpan NineAmTS = new TimeSpan(9, 00, 00);
+        /// <summary>
+        /// Message for a row whose order-collection window overlaps another row with the same
+        /// instrument code; a cell reports it only after the column's own rules pass.
+        /// </summary>
+        private const string duplicateErrorText =
+            "Период сбора заявок пересекается с другим аукционом по этому инструменту";
 
         [Export(ColumnNo = 0, XmlAttributeName = "AUCTION_ID")]
         [DisplayName("Номер аукциона")]
@@ -426,6 +435,9 @@
                 case "SecId":
                     if (string.IsNullOrEmpty(SecId))
                         return "Не заполнен код инструмента";
+
+                    if (DuplicateError)
+                        return duplicateErrorText;
                     break;
                 // Dates must run document date, then auction date, then income date, then outgo
                 // date, with equal values allowed; each column is checked only against its
@@ -496,6 +508,11 @@
 
                     if (TimeOrdersStart.TimeOfDay < NineAmTS)
                         return "Время начала сбора заявок не может быть меньше 09:00";
+
+                    // The overlap with another row comes last, so the column's own problem is
+                    // shown first; the same order holds for SecId and TimeOrdersEnd.
+                    if (DuplicateError)
+                        return duplicateErrorText;
                     break;
                 case "TimeOrdersEnd":
                     if (TimeOrdersEnd.TimeOfDay == zeroTS )
@@ -504,6 +521,9 @@
                     if (TimeOrdersEnd.TimeOfDay != zeroTS &&
                         TimeOrdersEnd.TimeOfDay <= TimeOrdersStart.TimeOfDay)
                         return "Время окончания сбора заявок должно быть больше времени начала сбора";
+
+                    if (DuplicateError)
+                        return duplicateErrorText;
                     break;
                 case "TimePrevOrdersEnd":
                     switch (this.AuctionForm)
@@ -550,13 +570,21 @@
         }
 
         /// <summary>
-        /// Takes the text from getErrorText and, for MinRate, also sets the severity: a negative
-        /// rate is Critical, and a rate from 0 up to but not including 3.4e-06 gives a Warning that
-        /// the minimum rate is not set. For other columns, this method does not set ErrorType.
+        /// Takes the text from getErrorText and sets the severity for MinRate and for the
+        /// overlapping-window message: a negative rate is Critical, a rate from 0 up to but not
+        /// including 3.4e-06 gives a Warning that the minimum rate is not set, and an overlap
+        /// reported under SecId, TimeOrdersStart or TimeOrdersEnd is Critical. In all other cases,
+        /// this method does not set ErrorType.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             info.ErrorText = getErrorText(propertyName);
+
+            if (info.ErrorText == duplicateErrorText)
+            {
+                info.ErrorType = ErrorType.Critical;
+                return;
+            }
 
             if (propertyName == "MinRate")
             {
@@ -574,8 +602,16 @@
         }
 
         /// <summary>
-        /// Left empty, so no DevExpress error is raised for the row as a whole.
-        /// </summary>
-        public void GetError(ErrorInfo info) { }
+        /// Raises a Critical error with the Error text for the row as a whole while DuplicateError
+        /// is set, and leaves the DevExpress info untouched otherwise.
+        /// </summary>
+        public void GetError(ErrorInfo info)
+        {
+            if (!DuplicateError)
+                return;
+
+            info.ErrorText = Error;
+            info.ErrorType = ErrorType.Critical;
+        }
     }
 }
